On the grouping conditions page of the rule wizard, the conditions editor stays usable while the checkbox above it is unticked. A user can fill in conditions there, move on, and have them dropped without a word. Unticking the box and leaving the page also loses everything already entered: coming back shows an empty editor. The editor should only be usable while the box is ticked. Conditions left behind an unticked box should still be there, unticked, when the user returns to the page for the same rule. The rule itself must still end up without conditions when the box is unticked.

The page has two controls, chkUseGroupingConditions and conditionsControl1, and nothing in their setup connects them. The checkbox has a location, size and text but no handler, and the editor is created without any Enabled setting, so it accepts input whatever the checkbox says. The checkbox counts in Validate, which requires a condition when it is ticked, and in acceptData, where the unticked branch calls Rule.GroupingConditions.Clear() and never looks at the editor. That is the root of both complaints: the editor invites input that acceptData then ignores.

The second half comes from Shown. It builds a new GroupingConditions, fills it from the rule and hands it to the editor, replacing whatever the editor held. Once acceptData has cleared the rule, the next Shown copies an empty set, and the user's work is gone. Take a rule holding one condition: the page opens ticked with that condition, the user unticks to try the rule without it and goes on, then steps back. Today the box is unticked and the editor is empty. What I want is the box unticked, the editor greyed, and the one condition still in it, so that ticking brings it back into use.

For the first half I wire CheckedChanged on the checkbox to set conditionsControl1.Enabled, and start the editor disabled. A new CheckBox is unticked, so the two agree from the beginning, and the event fires whenever Checked really changes, including when Shown assigns it. That means Shown needs no extra call to synchronise them. The alternative would be ticking the box automatically when conditions are entered, but that needs a change notification from ConditionsControl, and I would have to check whether it has one. Disabling is also the plainer signal to the user.

For the second half, the rule cannot carry the unused conditions, because the rule is the result of the wizard and must be empty of them when the box is unticked. Leaving the editor alone in Shown is no good either, since it would then miss the rule's real conditions. So the page keeps its own copy. In the unticked branch acceptData copies the editor's conditions into a fresh object before clearing the rule, and in the ticked branch it drops any such copy, because the rule now holds the truth. I copy rather than keep the editor's object, in line with how Shown already separates the two.

Shown uses the remembered copy only when the rule has no conditions of its own. If the rule has any, they win and the box is ticked as before. The copy is also tied to the rule it came from, compared by reference. GroupingRuleWizard adds a single new page instance, and I do not know for certain that the wizard never moves to another rule during its life. Without the check, one rule's leftovers could turn up under another, which would be worse than losing them.

Validation may run more than once for a visit. With the box unticked, a second pass copies the same editor contents again, so the remembered set is unchanged and the rule is still cleared. A rule that never had conditions simply gets an empty remembered copy, and the page looks as it does now apart from the greyed editor. The one new demand is that the unticked branch reads conditionsControl1.Conditions, which it did not do before. Shown assigns that property first, and the field comment says acceptData is skipped until Shown has run, so it should be set; it is still worth checking that the getter is harmless with a half-filled row.

Callers notice one thing: conditions can no longer be typed first and ticked afterwards, so the tick has to come first. Page order is not involved, and the other pages that refer to this page's Key need nothing. The header comment describes what happens to cleared conditions, so it has to mention the remembered copy and the enabling rule.

Tests should pin down the round trip: one condition, untick, validate, expect the rule empty; Shown again, expect the box unticked, the editor disabled and holding that condition; tick, validate, expect it back in the rule. A second case should swap the rule in between and expect an empty editor. A third should toggle the checkbox and watch the editor's Enabled follow it.

@@ -4,7 +4,10 @@
  * GroupingConditions object for the conditions editor and ticks the checkbox when the rule has
  * any. Edits therefore stay off the rule until they are accepted. Validate requires at least one
  * condition when the checkbox is ticked, and once Shown has run it writes the editor's conditions
- * back into the rule or clears them. Both next-page keys lead to PropertyBindingsPage.
+ * back into the rule or clears them. Conditions left in the editor when the rule is cleared are
+ * remembered by the page, so a later Shown for the same rule offers them again, unticked. The
+ * editor is enabled only while the checkbox is ticked. Both next-page keys lead to
+ * PropertyBindingsPage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
         /// shown leaves the rule untouched.
         /// </summary>
         public bool _initialized = false;
+        /// <summary>
+        /// Copy of the conditions that were in the editor when the page was accepted unticked; null
+        /// when there is nothing to offer again.
+        /// </summary>
+        private GroupingConditions _unusedConditions = null;
+        /// <summary>
+        /// The rule _unusedConditions was entered for, so it is never offered for another rule.
+        /// </summary>
+        private GroupingRule _unusedConditionsRule = null;
         private System.ComponentModel.IContainer components = null;
 
         #region constructors
@@ -146,19 +158,38 @@
 
             // A separate copy keeps editor changes off the rule until acceptData copies them back.
             GroupingConditions conditions = new GroupingConditions();
-            chkUseGroupingConditions.Checked = Rule.GroupingConditions != null && !Rule.GroupingConditions.IsEmpty;
-            Rule.GroupingConditions.CopyTo(conditions);
+            bool hasConditions = Rule.GroupingConditions != null && !Rule.GroupingConditions.IsEmpty;
+            chkUseGroupingConditions.Checked = hasConditions;
+            // The rule's own conditions win; the remembered ones only fill an otherwise empty editor.
+            if (!hasConditions && _unusedConditions != null && object.ReferenceEquals(_unusedConditionsRule, Rule))
+                _unusedConditions.CopyTo(conditions);
+            else
+                Rule.GroupingConditions.CopyTo(conditions);
             conditionsControl1.Conditions = conditions;
         }
 
         private void acceptData()
         {
-            // When unticked, the rule's conditions object is cleared rather than replaced, so it
-            // remains available for a later Shown to copy from.
-            if (chkUseGroupingConditions.Checked)
+            if (chkUseGroupingConditions.Checked) {
                 conditionsControl1.Conditions.CopyTo(Rule.GroupingConditions);
-            else Rule.GroupingConditions.Clear();
-        }
+                _unusedConditions = null;
+                _unusedConditionsRule = null;
+            }
+            else {
+                // The rule's conditions object is cleared rather than replaced, so it remains
+                // available for a later Shown; what the editor holds is remembered by the page.
+                _unusedConditions = new GroupingConditions();
+                conditionsControl1.Conditions.CopyTo(_unusedConditions);
+                _unusedConditionsRule = Rule;
+                Rule.GroupingConditions.Clear();
+            }
+        }
+
+        private void chkUseGroupingConditions_CheckedChanged(object sender, EventArgs e)
+        {
+            conditionsControl1.Enabled = chkUseGroupingConditions.Checked;
+        }
+
         public void WizardClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -206,6 +237,7 @@
             // 
             // conditionsControl1
             // 
+            this.conditionsControl1.Enabled = false;
             this.conditionsControl1.Location = new System.Drawing.Point(35, 83);
             this.conditionsControl1.Name = "conditionsControl1";
             this.conditionsControl1.Size = new System.Drawing.Size(469, 195);
@@ -220,6 +252,7 @@
             this.chkUseGroupingConditions.TabIndex = 2;
             this.chkUseGroupingConditions.Text = "Další podmínky, které musí seskupované položky splňovat:";
             this.chkUseGroupingConditions.UseVisualStyleBackColor = true;
+            this.chkUseGroupingConditions.CheckedChanged += new System.EventHandler(this.chkUseGroupingConditions_CheckedChanged);
             // 
             // GroupingConditionsPage
             //
